When SceneKit fills a component, an unset array of buttons, views or other UI parts stays empty; only asset arrays get an entry. Tests of anything that shows a row of such parts must build the row by hand. Let callers of Fill and State pass an optional number of elements, so that the component's own unset UI, view and asset arrays come out that long, each entry made as a single field's would be. Calls without a number should give what they give now, except that an asset array holding null should get its one asset instead of throwing.

Fill walks the public instance fields of a component and gives each unset one of a type it knows a value. Arrays get a narrow branch of their own: the element type has to pass Asset, the array has to be empty, and then it receives exactly one asset. Everything after that branch deals with single fields, so an array of UIButton or of UITextRenderer falls through every condition, because an array type is neither an asset, nor UIButton, nor assignable to anything in the filled list. It keeps whatever it held, normally nothing.

That leaves a hole in what the kit promises, since a real scene holds rows of buttons and labels just as it holds single ones. The exploration test already makes up for this in its own way: it builds five CreatureInfo objects named Troop0 to Troop4, fills each and assigns the array itself. Code under test that loops over an unfilled row simply does nothing, which is worse than a failure because a test can pass without touching the loop.

The cause is mostly structural. Making a value for a type and storing it in a field are one tangle inside the loop: the button case, the MeshRenderer stand-in for Renderer, the extra renderer for a UIElement and the Off and On views of a UIIndicator all end in f.SetValue. An array cannot reuse any of that without a copy. So I want one method that makes a value for a type, a name and a parent, and two users of it: the loop for single fields and a small method for arrays. The order of the cases stays as it is, assets first, then UIButton, then the rest.

I could fill every component array with one element by default, as asset arrays are today. I decide against it, because existing tests would suddenly find an entry in rows they expect to be empty, and one is rarely the length a test wants anyway. An optional count, zero when omitted, leaves the present calls alone and lets a test say how long the row is. Add already uses an optional parameter for its position, so this fits the style. State ends in Fill, so it takes the same count and hands it on; otherwise a UI state could only get its rows by a second Fill call.

Asset arrays need a decision. Without a count they must still get one asset, and with a count I let them follow it, so the length for them is the larger of one and the count. Icons or clips are probably often indexed in parallel with the buttons or labels they belong to, and equal lengths make that work. A count of 1 therefore gives one entry in both sorts of array, and a count of 0 gives one asset but no components.

Recursion is the part that could go wrong. A made component is itself filled, and if the count travelled down, a component whose class has an array of its own kind would keep making children without end, and even harmless nesting would multiply. I therefore call Fill without a count for the objects it makes. Only the target's own rows are lengthened, and nested components are treated as they are today. The comment on Fill has to say so, because someone may otherwise expect a nested panel's row to be filled too.

Take a component with an empty UIButton array called slots and an empty Material array called skins. Under the present lines slots stays at length 0 and skins becomes length 1, with no way to ask for anything else. Under the new lines Fill(panel) gives the same 0 and 1, while Fill(panel, 3) gives three buttons named slots0, slots1 and slots2 under the panel, and three materials. The buttons go through Button like any single one, so the header's promise that each has its own place on the screen covers them too.

The second example is a Material array that holds null. Today the cast succeeds and reading Length throws a NullReferenceException, although null is as unset as empty. The array method treats the two alike, so plain Fill gives that field one material. An array that already has a length, say two materials, is left alone in either version, even when a count is given and even if some of its slots are null. Filling slots inside an existing array would be a different promise, and I leave it out.

Single fields should not change. The present code skips a field whose value is a live Object and then looks for a matching type; I check the type first and the value second, which picks the same fields. Arrays whose element type is neither an asset nor in the filled list, such as numbers, stay untouched whatever the count. A class like CreatureInfo is covered only if it derives from one of the listed types, which still has to be checked before the exploration test could drop its own loop.

A test should pin a few things: a count of 3 gives three distinct, non-null children with numbered names; no count leaves a component array empty and an asset array at one; a null asset array ends up with one asset; a preset array keeps its contents; and a component made for the target does not get its own component arrays filled. State with a count should show the same lengths on the state it returns.

@@ -1,6 +1,7 @@
 /*
  * What the scene builders share: objects made as a scene holds them, buttons each in its own place
- * on the screen, and a component's unset UI, view and asset fields filled with fresh child objects.
+ * on the screen, and a component's unset UI, view and asset fields, and its arrays of them on request,
+ * filled with fresh child objects.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,15 @@
 		uiCamera.gameObject.AddComponent<UIManager>().uiCamera = uiCamera;
 	}
 
-	/// <summary>A state of the UI, named after its type, with a layer as its view and its UI fields filled.</summary>
-	public static T State<T>(UIStatesController states) where T : UIController { return (T)State(typeof(T), states); }
+	/// <summary>A state of the UI, named after its type, with a layer as its view and its UI fields filled; elements is as for Fill.</summary>
+	public static T State<T>(UIStatesController states, int elements = 0) where T : UIController { return (T)State(typeof(T), states, elements); }
 
-	public static UIController State(Type type, UIStatesController states)
+	public static UIController State(Type type, UIStatesController states, int elements = 0)
 	{
 		var state = (UIController)Add(type, type.Name, states.transform);
 		state.rootControler = states;
 		state.view = state.gameObject.AddComponent<UILayer>();
-		return Fill(state);
+		return Fill(state, elements);
 	}
 
 	public static UIButton Button(string name, Transform parent, UIButtonView view)
@@ -56,31 +57,49 @@
 
 	static readonly Type[] filled = { typeof(UIElement), typeof(UIButtonView), typeof(UITextRenderer), typeof(Renderer), typeof(MeshFilter), typeof(Animation), typeof(AudioSource), typeof(UnitAnimation), typeof(CreatureInfoBar), typeof(Sprite), typeof(Transform) };
 
-	/// <summary>Fills the component's unset UI, view and asset fields with fresh child objects, as a scene holds them.</summary>
-	public static T Fill<T>(T target) where T : Component
+	/// <summary>
+	/// Fills the component's unset UI, view and asset fields with fresh child objects, as a scene holds them.
+	/// Its unset arrays of these get the given number of elements, asset arrays at least one. The number is for
+	/// the component's own arrays only, not for those of the objects made to fill it.
+	/// </summary>
+	public static T Fill<T>(T target, int elements = 0) where T : Component
 	{
 		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = f.FieldType;
-			if (type.IsArray && Asset(type.GetElementType()) && ((Array)f.GetValue(target)).Length == 0)
-			{
-				Array one = Array.CreateInstance(type.GetElementType(), 1);
-				one.SetValue(NewAsset(type.GetElementType()), 0);
-				f.SetValue(target, one);
-			}
-			if (f.GetValue(target) as Object != null) continue;
-			if (Asset(type)) f.SetValue(target, NewAsset(type));
-			else if (type == typeof(UIButton)) f.SetValue(target, Button(f.Name, target.transform, Add<UIButtonView>("View", target.transform)));
-			else if (filled.Any(t => t.IsAssignableFrom(type)))
-			{
-				Component component = Add<Transform>(f.Name, target.transform);
-				if (type != typeof(Transform)) component = (Component)component.gameObject.AddComponent(type == typeof(Renderer) ? typeof(MeshRenderer) : type);
-				if (component is UIElement && component.GetComponent<Renderer>() == null) component.gameObject.AddComponent<MeshRenderer>();
-				if (component is UIIndicator) { Add<UIView>("Off", component.transform); Add<UIView>("On", component.transform); }
-				f.SetValue(target, component is Transform ? component : Fill(component));
-			}
+			if (type.IsArray) FillArray(target, f, elements);
+			else if (Fillable(type) && f.GetValue(target) as Object == null) f.SetValue(target, NewValue(type, f.Name, target.transform));
 		}
 		return target;
+	}
+
+	/// <summary>Gives a null or empty array field its elements, named after the field and numbered from 0.</summary>
+	static void FillArray(Component target, FieldInfo f, int elements)
+	{
+		Type type = f.FieldType.GetElementType();
+		var present = (Array)f.GetValue(target);
+		int length = Asset(type) ? Math.Max(1, elements) : elements;
+		if (!Fillable(type) || length == 0 || (present != null && present.Length > 0)) return;
+		Array array = Array.CreateInstance(type, length);
+		for (int i = 0; i < length; i++) array.SetValue(NewValue(type, f.Name + i, target.transform), i);
+		f.SetValue(target, array);
+	}
+
+	/// <summary>A fresh asset, or a child object with a component of the type, itself filled.</summary>
+	static Object NewValue(Type type, string name, Transform parent)
+	{
+		if (Asset(type)) return NewAsset(type);
+		if (type == typeof(UIButton)) return Button(name, parent, Add<UIButtonView>("View", parent));
+		Component component = Add<Transform>(name, parent);
+		if (type != typeof(Transform)) component = (Component)component.gameObject.AddComponent(type == typeof(Renderer) ? typeof(MeshRenderer) : type);
+		if (component is UIElement && component.GetComponent<Renderer>() == null) component.gameObject.AddComponent<MeshRenderer>();
+		if (component is UIIndicator) { Add<UIView>("Off", component.transform); Add<UIView>("On", component.transform); }
+		return component is Transform ? component : Fill(component);
+	}
+
+	static bool Fillable(Type type)
+	{
+		return Asset(type) || type == typeof(UIButton) || filled.Any(t => t.IsAssignableFrom(type));
 	}
 
 	static bool Asset(Type type)
